A curve diagram says nothing about itself as a whole: it exposes its axes and its series, but no heading. Several diagrams show temperatures, so a page is hard to tell from its neighbours. Each diagram should offer a ready-made title made of the names of the sensors it plots, in series order, with a repeated name given once. Axes, series and their names stay as they are.

The model has three public properties: XAxis, YAxisLeft and DataSeries. None of them describes the diagram as a whole. DiagramsViewModel builds separate diagrams for cylinder head temperatures, oil temperatures and a group that includes coolant temperatures, and DiagramFragment reads YAxisLeft.AxisTitle from the current page. That axis title is probably just a unit label, so it would not separate one temperature page from the next. The useful words are already there, but only as the Name of each series.

The name is worked out inside the object initializer in the loop: the user-given name if it is not null or empty, otherwise the display string of the sensor type. A title has to follow the same rule, or the heading and the legend could disagree. I therefore move the rule into a small static helper, GetSeriesName, and let both the series and the new Title property use it. I could have each view join the names from DataSeries instead, but then every view would choose its own separator and its own treatment of duplicates. A title passed into each constructor would touch all of them and ignore names the user has chosen.

Title is set in CreateYAxis, just before the series are added, from the same sensorDescriptions list the loop walks. That gives it the same sensors in the same order. It needs a private setter, because a getter-only property cannot be assigned from a method. Like the series names, it is fixed when the model is built, so a later rename probably shows up only once the diagrams are rebuilt. The summary on CreateYAxis has to mention the extra side effect, and the comment about the name fallback belongs with the helper now.

Take a pair where the user named the first sensor "Left bank" and left the second unnamed, with a display string of "Oil 2". Today the model holds two series called "Left bank" and "Oil 2" and nothing more. With the change the series are called exactly the same, and Title reads "Left bank / Oil 2". If both sensors are named "Engine", the two series still both say "Engine", while Title is "Engine" rather than "Engine / Engine". A single-sensor diagram gets that one name with no separator. The comparison is exact, so "Engine" and "engine" both appear.

Existing callers need no change, since no constructor signature moves and the caution limits, colors and axis id are assigned as before. No view shows the title until one binds to it, and a four-sensor title may be long enough that such a view has to shorten it. A test should pin down the order of the names, the fallback for both a null and an empty user name, the collapsed duplicate, and that each series name matches its part of the title.

@@ -138,9 +138,25 @@
         public List<DataSerie> DataSeries { get; }
 
         /// <summary>
-        /// Besides returning the axis, this appends one series per remaining sensor to DataSeries,
-        /// each tagged with axisId. It therefore depends on the private constructor having created
-        /// the list.
+        /// Heading for the whole diagram: the names of the plotted sensors in series order, joined
+        /// by " / ". A name shared by several sensors appears once. It is set once, at construction.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// Returns the name given by the user, or the type's display string when that name is null
+        /// or empty. Title and the series names both use it, so they always agree.
+        /// </summary>
+        private static string GetSeriesName(IDiagramSensor sensor)
+        {
+            var nameByUser = sensor.SensorConfig.SensorNamedByUser;
+            return string.IsNullOrEmpty(nameByUser) ? sensor.SensorType.ToDisplayString() : nameByUser;
+        }
+
+        /// <summary>
+        /// Besides returning the axis, this sets Title and appends one series per remaining sensor
+        /// to DataSeries, each tagged with axisId. It therefore depends on the private constructor
+        /// having created the list.
         /// </summary>
         private YAxis CreateYAxis(string axisId, List<SensorDescription> sensorDescriptions)
         {
@@ -176,14 +192,19 @@
                 }
             };
 
+            // Sensors that share a name are listed once, so a pair named "Engine" gives "Engine".
+            var seriesNames = sensorDescriptions
+                    .Select(d => GetSeriesName(d.Sensor))
+                    .Distinct();
+            Title = string.Join(" / ", seriesNames);
+
             foreach (var sensorDescription in sensorDescriptions)
             {
-                // The name falls back to the type's display string when the user-given name is
-                // null or empty. Caution limits are converted like the axis, then cut toward zero
-                // by the int cast, so 12.7 becomes 12.
+                // Caution limits are converted like the axis, then cut toward zero by the int
+                // cast, so 12.7 becomes 12.
                 DataSeries.Add(new DataSerie(sensorDescription.Sensor)
                 {
-                    Name = string.IsNullOrEmpty(sensorDescription.Sensor.SensorConfig.SensorNamedByUser) ? sensorDescription.Sensor.SensorType.ToDisplayString() : sensorDescription.Sensor.SensorConfig.SensorNamedByUser,
+                    Name = GetSeriesName(sensorDescription.Sensor),
                     Color = sensorDescription.Color,
                     CautionMax = (int)sensorDescription.Sensor.SensorConfig.CautionMax.ToOtherIfNeeded(sensorDescription.Sensor.SensorType),
                     CautionMin = (int)sensorDescription.Sensor.SensorConfig.CautionMin.ToOtherIfNeeded(sensorDescription.Sensor.SensorType),
